Seated calibration keeps the single highest head reading taken during the measuring window. One brief upward movement, like straightening up to look at the wrist menu or a tracking jump, becomes the stored sitting eye height. The seated rise then comes out too small, and nothing tells the player why. Calibration should store a typical reading from the window instead of the extreme one. If the head clearly moved while measuring, it should refuse with a reason the menu can show ("you moved while measuring") and keep the previous value.

Today `Seated.Tick` folds each frame's local head height into `_highest` with `Mathf.Max` while `Calibrating` is true. When the window closes it hands that peak to `Stance.PlausibleSeatedEyes`. If the peak is accepted it goes into `MovementSettings.SetSeatedEyes`. If it is refused, `LastProblem` gets "you seem to be standing" for a peak above 1.6 m and "could not read your height" for anything else. The header comment says the same thing: the peak is what gets stored.

Taking the peak is the weak point. A seated player does not hold a fixed head height for two and a half seconds. They sway, glance down at the menu and back up, and sometimes straighten up. Any one of those upward moments becomes the stored eye height. Because `Offset` is the difference between standing and seated eyes, an overestimate of the seated height directly shrinks the rise. The player ends up lower than intended with no hint that the measurement was off. The plausibility check cannot catch this, because a sitting player who straightens for a moment still reads as a plausible sitting height.

I want two things. The first is a central value that single frames cannot drag around. The second is a way to notice that the window was not steady at all, so the player can redo it. For the central value I use the median of all head readings in the window. A mean would still be pulled by a spike, and trimming the extremes would need a cut-off chosen by hand. The median needs neither and is cheap at this size: roughly one sample per frame for 2.5 seconds, a few hundred floats. For steadiness I use the full spread of the sorted readings, last minus first, against a new `MaxSpread` of 0.10 m. Ten centimetres is far above tracking jitter and ordinary sway. A real stand-up or sit-down during the window, or a tracking jump, will exceed it.

It might look gentler to accept the median even when the spread is large, since the median already ignores a few outliers. But a large spread usually means the player changed posture during the window, and then no single value is right. Refusing and keeping the old measurement matches what a rejection already does here. The button can show the new reason through `LastProblem`, which is kept for the button to repeat.

So `_highest` becomes a reusable `List<float> _samples`, and `StartCalibration` clears it instead of zeroing a float. `Clear` keeps the capacity, so repeated calibrations do not reallocate. That needs `using System.Collections.Generic`. A small `Median` helper works on the sorted list and returns 0 when the list is empty. That keeps the old "no head reading gives 0" behaviour: `PlausibleSeatedEyes(0)` is probably refused, which is what the old "could not read your height" path relied on.

The order of checks matters. I run the plausibility check on the median first, with the same 1.6 m split into the same two messages, so an implausible window produces exactly the texts it does today. Only a plausible median is then refused for spread. A player who stands up sees "you seem to be standing" as before rather than the new movement message. Because `StartCalibration` resets `LastProblem` to null, I can set it in those two branches and then branch once on whether it is still null to either store the value or log the refusal. The rejection log now reports the median and the spread instead of the peak. The success log reports the median. The comment on the head sampling and the header comment both need rewording, since "peak" is no longer true.

Two examples. Suppose the window is mostly near 1.15 m but the player straightens up once and a frame reads 1.32 m. Today 1.32 m is probably plausible and gets stored, so the rise is 17 cm smaller than it should be. With the new code the median is still about 1.15 m, but the spread is 0.17 m, above 0.10. The calibration is refused with "you moved while measuring" and the old value stays. Now suppose a steady window between 1.14 and 1.18 m. Today 1.18 m is stored. With the new code the spread is 0.04 m, so it is accepted, and about 1.16 m, the middle of the readings, is stored.

Other behaviour stays as it is. `Calibrating`, `SecondsLeft` and `Offset` are untouched. The wrist menu and the settings code that start calibration and show the offset call the same members as before. `HeightRig.SetBase(Offset)` still runs every tick after calibration. If the head reading drops out partway, the window simply holds fewer samples, and the median and spread are taken over whatever was read.

A test should pin down four things. An empty window is refused with "could not read your height". A median above 1.6 m is refused with "you seem to be standing" regardless of spread. A plausible window with a 17 cm spread is refused with the new text and leaves `SeatedEyes` unchanged. A steady window stores its median, taking the average of the two middle values when the count is even, rather than its maximum.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FistVR;
 using UnityEngine;
 
@@ -10,10 +11,15 @@
     // If the ceiling gets in the way the rise is cancelled (HeightRig.Blocked).
     //
     // Calibration takes the player's own head height over a short window and
-    // stores the peak reading.
+    // stores the median reading. If the head moved too much during the window
+    // the reading is refused and the previous measurement kept.
     internal static class Seated
     {
         private const float CalibrationSeconds = 2.5f;
+
+        // Largest difference between the lowest and highest head reading in one window
+        // that still counts as sitting still.
+        private const float MaxSpread = 0.10f;
 
         // How much seated mode raises you. 0 when off or not calibrated.
         public static float Offset => MovementSettings.SeatedOn && MovementSettings.SeatedEyes > 0f
@@ -24,7 +30,8 @@
 
         // -1 = idle; otherwise the time the current reading closes at.
         private static float _calibrateUntil = -1f;
-        private static float _highest;
+        // Local head heights read during the current window.
+        private static readonly List<float> _samples = new List<float>();
 
         /// <summary>
         /// StartCalibration always sets a time past zero, so -1 marks idle.
@@ -42,8 +49,16 @@
         public static void StartCalibration()
         {
             _calibrateUntil = Time.time + CalibrationSeconds;
-            _highest = 0f;
+            _samples.Clear();
             LastProblem = null;
+        }
+
+        // Middle of the sorted readings; 0 when there are none.
+        private static float Median(List<float> sorted)
+        {
+            int n = sorted.Count;
+            if (n == 0) return 0f;
+            return n % 2 == 1 ? sorted[n / 2] : (sorted[n / 2 - 1] + sorted[n / 2]) * 0.5f;
         }
 
         public static void Tick()
@@ -52,23 +67,32 @@
             if (Calibrating)
             {
                 // Local y, so the player's position in the scene does not count. With no head
-                // reading, the peak stays 0.
-                if (body != null && body.Head != null) _highest = Mathf.Max(_highest, body.Head.localPosition.y);
+                // reading nothing is recorded, and an empty window reads as 0.
+                if (body != null && body.Head != null) _samples.Add(body.Head.localPosition.y);
                 if (Time.time >= _calibrateUntil)
                 {
                     _calibrateUntil = -1f;
-                    // When refused, a peak above 1.6 m is reported as a standing reading.
-                    if (Kickback.Core.Movement.Stance.PlausibleSeatedEyes(_highest))
+                    _samples.Sort();
+                    float eyes = Median(_samples);
+                    float spread = _samples.Count > 0 ? _samples[_samples.Count - 1] - _samples[0] : 0f;
+                    // When refused, a median above 1.6 m is reported as a standing reading. A plausible
+                    // median is still refused if the head moved more than MaxSpread during the window.
+                    if (!Kickback.Core.Movement.Stance.PlausibleSeatedEyes(eyes))
+                        LastProblem = eyes > 1.6f ? "you seem to be standing" : "could not read your height";
+                    else if (spread > MaxSpread)
+                        LastProblem = "you moved while measuring";
+
+                    if (LastProblem == null)
                     {
-                        MovementSettings.SetSeatedEyes(_highest);
-                        Plugin.Log.LogInfo($"[Move] seated height set: eyes at {_highest * 100f:0} cm sitting, raised {Offset * 100f:0} cm to " +
+                        MovementSettings.SetSeatedEyes(eyes);
+                        Plugin.Log.LogInfo($"[Move] seated height set: eyes at {eyes * 100f:0} cm sitting, raised {Offset * 100f:0} cm to " +
                                            $"{MovementSettings.StandingEyes * 100f:0} cm.");
                     }
                     else
                     {
                         // Keep the previous measurement, and say why this one was refused.
-                        LastProblem = _highest > 1.6f ? "you seem to be standing" : "could not read your height";
-                        Plugin.Log.LogInfo($"[Move] seated calibration rejected: highest reading {_highest * 100f:0} cm ({LastProblem}).");
+                        Plugin.Log.LogInfo($"[Move] seated calibration rejected: median reading {eyes * 100f:0} cm, " +
+                                           $"spread {spread * 100f:0} cm ({LastProblem}).");
                     }
                 }
             }
